When creating a monster, a cell placed into one of the three slots cannot be taken back. If the player taps the wrong cell, the only way out is to leave the screen or go through the diamond exchange. Both reset every slot, not just the wrong one.

Players should be able to tap a filled slot to return that cell to their count. The remaining picks should stay in place, with no gap before the next pick. Tapping an empty slot should say there is nothing there.

This removes a needless reset and makes mistakes cheap.

Today `addYs` is the only way to fill the slots. It checks `mindex`, lowers the local `countYs` entry, refreshes the matching `txtCount` label and copies the icon into `makes[mindex]`. It stores the 1-based id in `jyList[mindex]` and advances `mindex`.

Nothing ever moves `mindex` back down except `initRestart`. That method re-reads the whole bag and clears all three slots. It runs from `OnEnable`, from the diamond-exchange callback and after a successful create. So a mis-tap can only be fixed by wiping every pick.

The model behind the slots is simple, and it is what makes a partial undo awkward. `mindex` is both the count of filled slots and the index of the next free one. `submit` only asks that every `jyList` entry be non-zero, but `addYs` always writes at `mindex`. If I just zeroed a middle slot, the next `addYs` would write past the hole. The emptied slot would then stay empty, and `submit` would refuse with "請先添加3個細胞" even though three picks were made.

So the new public method, `removeYs(int slot)`, must keep the invariant that slots 0 to `mindex - 1` are filled and the rest are empty. It does this by shifting the later `jyList` values and `makes` sprites one place forward. It then decrements `mindex`, zeroes the freed last entry and sets its image back to `UM.defaultSkIcon`, just as `initRestart` does.

I prefer this to a simpler undo that only pops the last pick. Tapping a specific slot is what a player expects from three visible slot images. Shifting also keeps the order that `hu_resultHandler` relies on when it copies `makes[i].sprite` into the animated cells.

Giving the cell back mirrors `addYs` exactly. The id in the slot is 1-based, so the count index is `jyList[slot] - 1`. That entry of `countYs` goes up by one and its `txtCount` label is rewritten the same way `addYs` writes it. Only local state changes. The bag itself is still untouched until the server confirms, so re-reading it in `initRestart` stays correct.

The sound is the same `UM.audioManager.b_ding` as on add, so the feedback matches. The method is meant to be wired to the slot images' buttons in the scene, with the slot index as the argument, the way `addYs` takes the cell index.

For edge cases, a slot at or beyond `mindex` is empty, and the method shows "該位置沒有細胞" without touching anything. A negative index gets the same message. Since `mindex` never exceeds 3 and `makes` has three entries, `slot >= mindex` also covers any index past the array. Removing the last filled slot runs the shift loop zero times and simply frees that slot. After a removal `mindex` is at most 2, so the "材料已滿，請創造" guard in `addYs` no longer blocks the next pick.

Here is an example. The player taps cells 2, 0 and 4, so `jyList` is [3, 1, 5] and `mindex` is 3. Now they want cell 6 instead of the first pick. Under the present lines they must reset, and `jyList` becomes [0, 0, 0]. With `removeYs(0)`, `countYs[2]` goes up by one, `jyList` becomes [1, 5, 0] with the sprites moved to match, and `mindex` drops to 2. A following `addYs(6)` then gives [1, 5, 7], and `submit` accepts it. Calling `removeYs(2)` on [3, 1, 0] with `mindex` 2 only shows the message and leaves everything as it is.

Three comments become incomplete and need mending. One is the note on `mindex`, which mentions only `addYs` and should mention that `removeYs` lowers it. Another is the note on `jyList`, which should state that filled slots always sit at the front. The third is the `addYs` remark that `initRestart` undoes unsent picks.

A test should pin down that, for any sequence of adds and removes, the non-zero ids stay contiguous from slot 0. It should also check that `mindex` equals their count and that each `countYs` entry plus the number of times its id appears in the slots equals the bag count.

@@ -31,7 +31,7 @@
     public UIUtilManager UM;
     /// <summary>
     /// Index of the next free slot, from 0 to 3; when it reaches 3 all slots are full and addYs
-    /// refuses more cells.
+    /// refuses more cells. removeYs lowers it again by one.
     /// </summary>
     private int mindex;
     /// <summary>
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Cell id chosen for each slot, where 0 means the slot is empty; submit needs all three to be
-    /// non-zero.
+    /// non-zero. Filled slots always sit at the front, before index mindex.
     /// </summary>
     private int[] jyList = new int[3];
 
@@ -166,6 +166,7 @@
                 UM.playAudio(UM.audioManager.b_ding);
                 // Only the local count goes down; the bag itself changes only after the server
                 // confirms, and initRestart re-reads the bag, which undoes any unsent picks.
+                // removeYs gives a single pick back without touching the others.
                 countYs[index] = countYs[index] - 1;
                 txtCount[index].text = countYs[index] + "";
                 makes[mindex].sprite = sourceImgs[index].overrideSprite;
@@ -186,6 +187,35 @@
                 initRestart();
             });
         }
+    }
+
+    /// <summary>
+    /// 细胞移除: takes the cell out of the given slot, gives it back to the local count and moves
+    /// the later slots forward so the filled slots stay at the front.
+    /// </summary>
+    /// <param name="slot">Slot index from 0 to 2, matching makes.</param>
+    public void removeYs(int slot)
+    {
+        // Slots at or after mindex are empty, so there is nothing to give back.
+        if (slot < 0 || slot >= mindex)
+        {
+            UM.messageRect.showMessage("該位置沒有細胞");
+            return;
+        }
+        UM.playAudio(UM.audioManager.b_ding);
+        // jyList holds the 1-based id, so the count index is one less.
+        int index = jyList[slot] - 1;
+        countYs[index] = countYs[index] + 1;
+        txtCount[index].text = countYs[index] + "";
+        // Shift the later picks forward so addYs keeps writing at mindex without leaving a hole.
+        for (int i = slot; i < mindex - 1; i++)
+        {
+            jyList[i] = jyList[i + 1];
+            makes[i].sprite = makes[i + 1].sprite;
+        }
+        mindex--;
+        jyList[mindex] = 0;
+        makes[mindex].sprite = UM.defaultSkIcon;
     }
 
     /// <summary>
